The client's copy of a team can silently fall behind the server. When a server-sent member order names someone no slot holds, when a new member finds no free slot, or when a joined team has more members than there are slots, that person is simply dropped, and nobody can ask about it afterwards. Callers should be able to find out at any time whether the server has named members the client does not hold, and which guids they are, so they can react. Slot contents, return values and UI events must stay as they are.

The container keeps a fixed array of three TeamMemberUnit slots and lets server-driven calls fill or reorder them. The server speaks in guids and member infos, and the container does its best to fit them in. What it lacks is any memory of the times when the fit fails. A guid that cannot be placed leaves no trace in the container's state, so a later reader of the slots sees a plausible team with somebody missing.

The clearest case is the reordering step. Its own summary says that a guid that is not found leaves slot i as it was. That is a reasonable fallback, because the container has only a guid at that point and no name or other details to build a unit from. But the method returns nothing, so the mismatch disappears the moment it happens. TeamManager passes a guid list along both when a user leaves and when the leader changes, so both routes probably end in this step and share the blind spot.

A worked example makes it concrete. Say the slots hold 11, 12 and 13, and the server sends the order 12, 14. Position 0 finds 12 and swaps it in, giving 12, 11, 13. Position 1 looks for 14, finds nothing and keeps 11. Position 2 lies past the list and is cleared. Today the result is 12, 11 and an empty slot, with no hint that 14 was ever mentioned. With the new behaviour the slots end up exactly the same, but HasUnplacedMembers is true and GetUnplacedGuids gives a list holding 14.

The second case is a single arrival. OnNewMemberAdd writes the first slot that already holds the guid or is empty, and answers -1 when no slot qualifies. With slots 11, 12 and 13 and an arriving 15, the caller gets -1 and the container forgets 15. The immediate caller can act on that number, but anything that looks at the team later cannot. I keep the return value as it is and also record 15. When a slot is found, the guid is taken off the record, because it is now held.

The third case is a join whose list has more entries than there are slots. The entries from index 3 onward have nowhere to go. With infos for 21, 22, 23 and 24, the first three are loaded and 24 is lost today; afterwards 24 is what GetUnplacedGuids reports. A join is a complete statement of the team, so it starts by emptying the record rather than adding to whatever an earlier team left there. I do this before the isNewTeam check, so that a listener reacting to the join events already reads the right answer, and so that a silent refresh of the same team id updates it too.

I considered having the reordering calls return a flag instead. That only helps whoever makes the call, and only at that instant, while the need is to ask at any time. It also gives no guid. Firing an event is the other option the code suggests, since CEventManager is already used here, but a new event type would have to be defined elsewhere, and reusing one of the existing five would make the UI refresh at moments when it does not today. A small list of guids that the container owns answers both questions and disturbs nothing.

I also decide against placing a stub unit for an unknown guid. It would change the member counts and hand callers a unit without real data. Recording the guid is honest about what the client knows: the server named this member, and no slot holds it.

The check for a missing guid belongs in one helper used by all three routes. It ignores -1, because OnNewMemberAdd treats that value as the mark of an empty slot, so it never stands for a person. It then asks GetMemberPosition whether any slot holds the guid, and it skips a guid already on the record, so a list that repeats an unknown guid reports it once. For the reorder, the check has to run after all the swaps, over the whole list. A guid may sit in an earlier slot than the one being filled: slots 11, 12, 13 with the order 14, 11 leave 11 in slot 0, and only 14 should be reported.

CleanUp has to empty the record as well, otherwise a container without a team would keep reporting people from the last one. The constructor goes through the same method, and the list is created by a field initialiser, which C# runs before the constructor body, so the list exists by then. The clearing happens before the wasInTeam check, for the same reason as in the join.

GetUnplacedGuids returns a copy. The inner list is cleared and refilled in place by the next server message, and a caller looping over it while asking for fresh data should not have it change underneath. With three slots and lists this short, the copy costs next to nothing.

There is one limit I want to be clear about. The answer concerns members who are missing, not members who should be gone. In the first example, if the infos for 14 then arrive, they land in the empty slot 2 and the record becomes empty, while slot 1 still holds 11. The next order 12, 14 puts that right by moving 14 to slot 1 and clearing the rest. That is why I name the property after unplaced members and do not claim that the whole roster matches the server.

Tests should pin the slots as well as the new answers. The order 12, 14 should leave 12, 11, empty and report 14; a following arrival of 14 should return 2 and report nobody. A full team plus an arriving 15 should return -1 and report 15. A four-entry join should report only the last guid, and a join that fits should wipe an older report. A plain reorder of known guids should report nothing, and so should a container after CleanUp. It is also worth changing the returned list and checking that a second call is unaffected.

@@ -17,6 +17,11 @@
     /// </summary>
     private TeamMemberUnit[] m_Members = new TeamMemberUnit[3];
     public int m_nTeamId = -1;
+    /// <summary>
+    /// Guids the server has named for this team that no slot holds. OnJoinTeam and SortMembers
+    /// rebuild the list, OnNewMemberAdd updates it for one guid, and CleanUp empties it.
+    /// </summary>
+    private List<long> m_UnplacedGuids = new List<long>();
 
     public int TeamId
     {
@@ -52,6 +57,27 @@
             }
             return memberCount;
         }
+    }
+
+    /// <summary>
+    /// True when the server has named at least one member that no slot holds. It says nothing
+    /// about a slot that still holds someone the server no longer names.
+    /// </summary>
+    public bool HasUnplacedMembers
+    {
+        get
+        {
+            return this.m_UnplacedGuids.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, because the next server message rebuilds the inner list in place. The copy
+    /// is empty when every named member has a slot.
+    /// </summary>
+    public List<long> GetUnplacedGuids()
+    {
+        return new List<long>(this.m_UnplacedGuids);
     }
 
     public TeamContainer()
@@ -79,6 +105,13 @@
             }
             this.m_Members[i].InitInfo(lstMember[i]);
         }
+        // The list replaces the whole team, so older entries are dropped. Members past the last
+        // slot are remembered before any event fires.
+        this.m_UnplacedGuids.Clear();
+        for (int i = this.m_Members.Length; i < lstMember.Count; i++)
+        {
+            this.MarkIfUnplaced(lstMember[i].UserGuid);
+        }
         if (isNewTeam)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamUI);
@@ -98,9 +131,12 @@
             if ((this.m_Members[i].CharGuid == vInfo.UserGuid) || (this.m_Members[i].CharGuid == -1L))
             {
                 this.m_Members[i].InitInfo(vInfo);
+                // The member has a slot now, so an earlier miss is settled.
+                this.m_UnplacedGuids.Remove(vInfo.UserGuid);
                 return i;
             }
         }
+        this.MarkIfUnplaced(vInfo.UserGuid);
         return -1;
     }
 
@@ -161,6 +197,7 @@
             this.m_Members[i].CleanUp();
         }
         this.m_nTeamId = -1;
+        this.m_UnplacedGuids.Clear();
         if (wasInTeam)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamUI);
@@ -268,7 +305,8 @@
     /// <summary>
     /// For each position i, finds lstMember[i] at i or later and swaps it into i, then clears
     /// positions past the list. For example, slots [A,B,C] with list [B,A] become [B,A] with slot 2
-    /// cleared. A guid that is not found leaves slot i as it was.
+    /// cleared. A guid that is not found leaves slot i as it was, and it is remembered in
+    /// m_UnplacedGuids when no slot at all holds it.
     /// </summary>
     private void SortMembers(List<long> lstMember)
     {
@@ -294,5 +332,28 @@
                 }
             }
         }
+        // Checked only after all swaps, since a guid may sit in an earlier slot than its place in
+        // the list. For example, slots [A,B,C] with list [X,A] report X but not A.
+        this.m_UnplacedGuids.Clear();
+        for (int i = 0; i < lstMember.Count; i++)
+        {
+            this.MarkIfUnplaced(lstMember[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a guid the server named if no slot holds it. Each guid is kept once, and -1 is
+    /// ignored because it marks an empty slot.
+    /// </summary>
+    private void MarkIfUnplaced(long nGuid)
+    {
+        if ((nGuid == -1L) || (this.GetMemberPosition(nGuid) != -1))
+        {
+            return;
+        }
+        if (!this.m_UnplacedGuids.Contains(nGuid))
+        {
+            this.m_UnplacedGuids.Add(nGuid);
+        }
     }
 }
